Printing the grid ignores the page range in the printer settings. Someone who asks for pages 2 to 3 of a long list still gets the whole report, which wastes paper. A print job set to a range of pages should print only those pages. A range that matches no page of the report should print nothing, and jobs without a range should print as they do today.

`OnBeginPrint` sets `_currentPrintPageNumber` to 0 for every job, and `e.HasMorePages` stays true while that counter is below `_pages.Count`. Neither place looks at `PrinterSettings`, so a job whose `PrintRange` is `SomePages` is treated like any other. `PrintDocument` only carries `FromPage` and `ToPage`; honouring them is up to the code that draws the pages. With a five-page report and a range of 2 to 3, the counter runs from 0 to 5 and all five pages come out.

The two ends of the range become known at different times. The start depends only on the settings, so I set it in `OnBeginPrint`, after `base.OnBeginPrint(e)`, so that a handler of that event can still adjust the settings. The end also has to be limited by the number of generated pages, which exists only once `GenerateReport` has run on the first page. I therefore compute it in a small helper, `GetLastPageToPrint`, which needs no extra field to reset between jobs. Simply not drawing the unwanted pages would be wrong, because `OnPrintPage` runs for a sheet that is already started and the skipped pages would probably come out blank.

`FromPage` and `ToPage` count from 1, while the counter starts at 0. For the range 2 to 3 the counter now starts at 1. After the first drawn page it is 2, which is below 3, so another page follows; after the second it is 3 and `HasMorePages` becomes false. The one-based last page thus works directly as the exclusive limit for the zero-based counter. If the range is 4 to 9 on the same five-page report, the helper returns 5 and pages 4 and 5 are printed.

A range that starts past the end needs its own handling. With 8 to 9 on five pages the counter starts at 7 while the limit is 5, so there is no page to draw. In that case I set `e.Cancel` and return before `PrintRegionToRectangle`. Falling back to the last page would print something nobody asked for. A reversed range such as 4 to 2 ends the same way, since 3 is not below 2. A `FromPage` of 0 means starting at the first page, and a `ToPage` of 0 means running to the end, so `SomePages` with both values unset still prints everything.

For every `PrintRange` other than `SomePages` the start is 0 and the limit is `_pages.Count`, exactly as now. The accounting query screen constructs this document from its grid, and that construction is unaffected; its output changes only if a range is set on the printer settings. A preview of such a job is probably narrowed to the same pages, which seems right. Tests should pin down the ranges 2 to 3, 4 to 9 and 8 to 9 on a five-page report, plus a job without a range, and should print the same document twice to confirm that each job starts at the right page.

@@ -23,13 +23,19 @@
   }
 
   /// <summary>
-  /// Starts each print job from the first page with a freshly generated report.
+  /// Starts each print job with a freshly generated report, from the first page or from the
+  /// first page of the range requested in the printer settings.
   /// </summary>
   /// <param name="e">A <see cref="PrintEventArgs"/> that contains the event data.</param>
   protected override void OnBeginPrint (PrintEventArgs e)
   {
     base.OnBeginPrint(e);
     _currentPrintPageNumber = 0;
+
+    // FromPage counts from 1, the page index from 0.
+    if (PrinterSettings.PrintRange == PrintRange.SomePages && PrinterSettings.FromPage > 1)
+      _currentPrintPageNumber = PrinterSettings.FromPage - 1;
+
     _report = null;
   }
 
@@ -59,6 +65,13 @@
     if (_report == null)
       GenerateReport(e);
 
+    // The requested range contains no page of the report, so there is nothing to draw.
+    if (_currentPrintPageNumber >= GetLastPageToPrint())
+    {
+      e.Cancel = true;
+      return;
+    }
+
     PrintRegionToRectangle(e, bounds);
   }
 
@@ -81,8 +94,23 @@
 
     _currentPrintPageNumber++;
 
-    // Printing stops after the last generated page.
-    e.HasMorePages = (_currentPrintPageNumber < _pages.Count);
+    // Printing stops after the last requested page, or after the last generated one.
+    e.HasMorePages = (_currentPrintPageNumber < GetLastPageToPrint());
+  }
+
+
+  /// <summary>
+  /// Gets the number of the last page to print, counted from 1 and limited to the generated pages.
+  /// </summary>
+  private int GetLastPageToPrint ()
+  {
+    int toPage = PrinterSettings.ToPage;
+
+    // A ToPage of 0 is not set and means up to the end of the report.
+    if (PrinterSettings.PrintRange == PrintRange.SomePages && toPage > 0 && toPage < _pages.Count)
+      return toPage;
+
+    return _pages.Count;
   }
 
 
